Reading a SerializableDictionary from XML goes wrong in two ways. If reading fails partway, for example on a repeated key or a document that is cut short, the entries read before the failure stay in the dictionary, so a caller that catches the exception is left with a partial load that looks valid. And a dictionary element with no items, only whitespace or a comment, throws although it is simply empty. A read should add every entry or none, and such an element should load as empty. Exceptions for bad XML and the XML layout must stay as they are.

ReadXml parses and fills in the same step. Each pass through the loop deserializes a key and a value and at once calls this.Add, before the item's own end tag has been read. Anything that throws later, be it a repeated key, a malformed item or a missing end tag, therefore leaves the earlier entries behind. Nothing undoes them, and the exception gives no hint that the dictionary has already changed.

Take a SerializableDictionary<int, bool> that already holds 7 = true and reads items 1 = true, 2 = false and 1 = false. Today the first two items go in, the third Add throws ArgumentException, and the dictionary ends up with 7, 1 and 2. If the caller mends the XML and reads it again into the same object, key 1 is now a duplicate because of the failed attempt, so even good input is refused. With the new code the same input throws the same kind of exception, but the dictionary still holds only 7, and a second read of mended XML works.

The second fault is in the loop condition. After the start tag, reader.Read() lands on whatever node comes next, and the loop tests reader.NodeType directly. For a dictionary element that contains only a comment, that node is the comment, which is not an EndElement, so the body runs. ReadStartElement("item") then skips the comment itself, finds the closing tag where it wants an item, and throws XmlException. Whitespace does the same with a reader that reports it. A comment in front of a real item does no harm, because the same skipping then arrives at the item.

For the partial load I separate parsing from filling. A private ReadEntries consumes the whole element, including its end tag, and returns the entries as a list; ReadXml then adds them. The alternative is to keep adding directly and remove the new keys again in a catch block. That also works, but it changes the dictionary and then has to repair it, and the repair code only runs on the rare path. Not touching the dictionary until the input is known to be good is easier to reason about.

Staging the entries raises the question of where duplicates are caught. If only the final loop in ReadXml checked them, a clash with an existing entry could still stop it halfway. So ReadEntries keeps a second Dictionary, known, built from this and this.Comparer, and calls Add on it for every item. It starts with the existing entries, so it refuses both a key repeated in the XML and a key already present, at the same point in the reading as now and through the same Add method. A null key is also refused there. Once ReadEntries returns, no key in the list can clash, and the final loop has nothing left to reject.

The copy costs time and memory in proportion to what the dictionary already holds. The program uses this type for things like the HeaderStates property, an int to bool map, and a serializer probably fills a fresh, empty instance there, so the copy is normally empty. I accept that cost in exchange for unchanged exceptions. Writing my own ContainsKey check would avoid the copy but would force me to invent an exception text.

For the loop condition I test the result of reader.MoveToContent() instead of reader.NodeType. It steps over whitespace, comments and processing instructions and returns the type of the node it stops on, so an element with nothing but a comment ends the loop immediately and yields an empty list. The MoveToContent call at the bottom of the loop becomes redundant, since the condition now does that before every pass. Stray text is not skipped, so it still reaches ReadStartElement and fails there, and so does input that simply ends.

Two behaviours stay on purpose. Existing entries are still kept, because neither method clears anything, and the entries are added in document order. The element names are untouched, so saved documents read as before. The early return for an empty element now hands back the empty list, which makes ReadXml add nothing. The comments about Add and about existing entries move to where they are true.

Tests should pin the repeated-key example with its pre-existing entry 7, checking both the exception type and that only 7 remains. A document cut off after a complete first item should likewise leave the dictionary unchanged. A clash between the XML and an existing key deserves its own case, with a fresh key ahead of the clashing one. For the loop, a comment-only element and a whitespace-only element, read with a reader that reports whitespace, should both give zero entries and leave the reader past the end tag.

@@ -2,6 +2,8 @@
  * Extends Dictionary so XmlSerializer can write and read it, which it cannot do for a plain
  * Dictionary. Each entry becomes an item element with key and value children, and each child holds
  * its value serialized by its own XmlSerializer. WriteXml and ReadXml must keep this same layout.
+ * ReadXml also accepts whitespace and comments around the items, and it adds either every entry of
+ * the XML or, when it throws, none of them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,8 +18,25 @@
         return null;
     }
 
+    // Adds the entries of the XML to those already present; nothing clears the dictionary first.
+    // ReadEntries reads and checks the whole element before the first Add, so XML that is cut
+    // short, is malformed or repeats a key throws and leaves the dictionary as it was.
     public void ReadXml(XmlReader reader)
     {
+        List<KeyValuePair<TKey, TValue>> entries = ReadEntries(reader);
+
+        foreach (KeyValuePair<TKey, TValue> entry in entries)
+        {
+            this.Add(entry.Key, entry.Value);
+        }
+    }
+
+    // Reads the dictionary element up to and including its end tag and returns its entries in
+    // document order. It changes nothing in the dictionary itself.
+    private List<KeyValuePair<TKey, TValue>> ReadEntries(XmlReader reader)
+    {
+        List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -27,9 +46,15 @@
         reader.Read();
 
         if (wasEmpty)
-            return;
+            return entries;
 
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // Each key is checked against this copy, which starts with the entries already present, so
+        // a repeated key throws while the dictionary itself is still untouched.
+        Dictionary<TKey, TValue> known = new Dictionary<TKey, TValue>(this, this.Comparer);
+
+        // MoveToContent steps over whitespace and comments, so an element that holds nothing else
+        // ends the loop at once instead of being taken for one with an item.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
         {
             reader.ReadStartElement("item");
 
@@ -42,14 +67,16 @@
             (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Uses Add rather than the indexer, so a repeated key in the XML throws; entries
-            // already present are kept, because nothing clears the dictionary first.
-            this.Add(key, value);
+            // Uses Add rather than the indexer, so a key that is repeated in the XML or already
+            // present in the dictionary throws.
+            known.Add(key, value);
+            entries.Add(new KeyValuePair<TKey, TValue>(key, value));
 
             reader.ReadEndElement();
-            reader.MoveToContent();
         }
         reader.ReadEndElement();
+
+        return entries;
     }
 
     public void WriteXml(XmlWriter writer)
